The wheel only ever listens to one finger. While one touch holds it, a second finger on the wheel does nothing, so two-handed spinning and hand-over-hand swipes feel dead. Let every finger on the wheel drag and brake it independently, with the efforts adding up. There is still one spark emitter, which should sit under the longest-held finger that is braking. A new touch should also earn its braking delay from zero, whereas today it can inherit the previous touch's count and brake at once. Otherwise, spinning with one finger must feel as it does now.

The wheel keeps its whole idea of input in a single touch field. OnTouch has two exclusive branches: if a touch is already held, it only checks whether that touch has been released, and only when nothing is held does it search the reported touches for one whose ray hits the collider. A second finger that lands while the first is down is therefore never looked at, however firmly it sits on the wheel.

That hurts most in a natural gesture, the hand-over-hand swipe. The left finger drags, the right finger comes down, and the left one lifts. The callback that notices the release sets touch to null and stops there, so the right finger has to wait for a later callback before it is captured. Whatever it dragged in between is lost, because lastAngle is seeded only at capture.

The cause is that everything known about a finger lives in fields of the wheel: touch, lastAngle, lastTouchPos and breakBuffer. Each of these describes a finger and not the wheel. Two fingers cannot share lastAngle, since the DeltaAngle between one finger's old angle and another's new one would be a meaningless jump. So I move the four together into a small Grip class and keep a list of grips in the order they were captured.

Sharing breakBuffer also causes a quieter fault with one finger. Nothing in the release branch or the capture branch resets it; only a drag along with the spin does. Suppose I hold still for 30 steps after a fresh count, lift, and touch again without moving. The first step with a zero diff takes the count to 31, which passes the test for more than 10, and the brake bites immediately. With the count inside the grip, that new touch starts at 0 and brakes on its eleventh still step, like any first touch.

One alternative is to keep the single field and let the newest finger take over. That would repair the hand-over swipe, but a resting finger would lose its hold whenever another lands, and two hands would still push no harder than one. Another is to average the angles of all fingers. Then a finger landing or lifting shifts the average, and two fingers dragging opposite ways would look like one finger held still. Independent grips avoid both problems.

OnTouch now does its work in two passes. It first drops every grip whose touch is in Release or ForceRelease, then goes through the reported touches and captures any that are not released, not already gripped, and hit the collider. The break after the first hit goes away, since several fingers can land together. Running both passes in the same callback also means that a finger already resting there is picked up in the callback that reports another's release.

Recognising a finger that is already gripped relies on the same STTouch object being reported for as long as the finger is down. The present code leans on this too: it stores a touch and later reads its State and position, which only works if the object is kept up to date. I take that as probably true of the touch library. If it handed out fresh objects, the stored touch would already go stale today, so I add no separate matching by position.

In FixedUpdate the condition on touch becomes a loop over the grips, and the body keeps its order for each finger: measure the step, decide whether it counts as braking, brake if due, then apply the drag. With one grip the loop runs once through the same sequence, which is what keeps the familiar feel. With none it does not run, so generalFriction still switches over only once somebody has touched the wheel.

For numbers, take a wheel at rest and two fingers that each move by -10 degrees in one step. Drag changes velocity by 0.03 per degree with the opposite sign, so today only the first finger counts and adds 0.3. With two grips each adds 0.3, giving 0.6 before general friction is taken. If the fingers move by +10 and -10 instead, their contributions are -0.3 and +0.3 and cancel, which is what two hands pulling against each other ought to do.

Braking adds up in the same way. Each finger that has held for more than 10 counted steps and is still over the collider calls ApplyFriction once, and that presumably takes off fingerFriction, which is 0.35. Two braking fingers would then take about 0.7 per step and stop the wheel in roughly half the time. I considered limiting the brake to one call per step, but then a second hand could speed the wheel up and never help to stop it.

The emitter needs a rule, because there is only one FingerEmitter and two braking fingers would both try to place it. If both wrote to it, the last in the list would win and the first placement would be wasted. I skip the placement when isBreaking is already true in this step. The list is in capture order, so the sparks stay with the oldest finger that is braking and do not jump when another joins. Cloning an emitter per finger would look richer, but it brings extra scene objects and their particle settings to manage, and can come later.

The flag itself keeps its meaning for the rest of the program. The break sound depends on isBreaking, and Percent feeds the spin sounds and motion, so neither may become a per-finger value. isBreaking is true when at least one finger brakes a moving wheel. If a second finger brings the wheel to a stop within the same step, the flag stays true until the next step clears it, which I accept.

The fingers are handled in turn, so a later one is compared with the velocity that an earlier one has just changed. This only matters close to zero speed, where the sign can flip inside a step. There, a drag may count towards braking or reset the count depending on order, which can cost a finger whatever it has built up towards the delay of eleven. I do not think it deserves a snapshot of the velocity. The opening comment of the file speaks of a single captured touch, so it has to be reworded as well.

Tests should first pin the one-finger case: the same drag gives the same velocity as before, and braking starts on the eleventh still step. Next come two fingers at -10 degrees giving twice the push, opposite drags cancelling, and one finger lifting while the other keeps turning the wheel without a jump. A touch that follows a long hold must wait its full delay. With two fingers braking, the emitter should stay at the older one and move to the other when the older lifts.

@@ -1,7 +1,8 @@
 /*
- * Runs a touch-spun wheel driven by a Box2D body. A touch whose ray hits the sphere collider is
- * captured. Each FixedUpdate, the change in its angle around the wheel's centre adds to
- * AnglureVelocity, and a finger that is held still or drags against the spin for long enough
+ * Runs a touch-spun wheel driven by a Box2D body. Every touch whose ray hits the sphere collider
+ * is captured, and several can turn the wheel at once. Each FixedUpdate, the change in each
+ * touch's angle around the wheel's centre adds to AnglureVelocity, and a finger that is held
+ * still or drags against the spin for long enough, counted for each finger on its own,
  * brakes the wheel and shows a particle emitter. Speed up to maxPhysicsVelocity drives the body
  * itself. The rest builds up in ExtraRotation, which turns BlobHolder and the world gravity.
  * SmallSpinWheel, SpinStrap and SpinEffect read TotalRotation, Percent and AnglureVelocity.
@@ -18,12 +19,23 @@
 	B2DBody body;
 
 	SphereCollider coll;
-	STTouch touch;
+
+	/// <summary>
+	/// One finger holding the wheel, with its own last angle and its own count of braking steps.
+	/// </summary>
+	class Grip {
+		public STTouch Touch;
+		public float LastAngle;
+		public Vector3 LastPos;
+		public int BreakBuffer;
+	}
+	// In the order the fingers were captured, oldest first.
+	readonly List<Grip> grips = new List<Grip>();
+
 	Transform trans;
 	public Transform BlobHolder;
 	public Transform FingerEmitter;
 	ParticleSystem fingerEmitterPS;
-	float lastAngle;
 	public float AnglureVelocity;
 	public float TotalRotation;
 	public float Percent;
@@ -36,11 +48,9 @@
 	Vector3 orgGravity;
 
 	float fingerFriction = 0.35f;
-	int breakBuffer;
 	float introGeneralFriction = 0.003f;
 	float actualGeneralFriction = 0.01f;
 	float generalFriction;
-	Vector3 lastTouchPos;
 	[HideInInspector]
 	public bool isBreaking;
 
@@ -57,54 +67,55 @@
 		generalFriction = introGeneralFriction;
 	}
 	void OnTouch(List<STTouch> touches) {
-		if(touch != null ) {
-			if(touch.State == STTouchState.Release
-				||  touch.State == STTouchState.ForceRelease ) {
-				touch = null;
-			}
-		} else {
-			foreach(STTouch t in touches) {
-				if(t.State != STTouchState.Release
-					&&  t.State != STTouchState.ForceRelease ) {
-					Ray ray = t.ToRay();
-					RaycastHit hit;
-					if(coll.Raycast(ray, out hit, 100.0f)) {
-						touch = t;
-						// Seeds lastAngle so the first step measures no jump from the grab point.
-						lastAngle = GetTouchAngle();
-						break;
-					}
+		// Released fingers go first, so the others keep their place and their state.
+		grips.RemoveAll(g => IsReleased(g.Touch));
+		foreach(STTouch t in touches) {
+			if(!IsReleased(t) && !grips.Exists(g => g.Touch == t)) {
+				Ray ray = t.ToRay();
+				RaycastHit hit;
+				if(coll.Raycast(ray, out hit, 100.0f)) {
+					Grip grip = new Grip();
+					grip.Touch = t;
+					// Seeds LastAngle so the first step measures no jump from the grab point.
+					grip.LastAngle = GetTouchAngle(grip);
+					grips.Add(grip);
 				}
 			}
 		}
 	}
-	float GetTouchAngle() {
-		lastTouchPos = touch.ScreenPositionAtDepthOnPlane(trans.position.z, null);
-		Vector2 diff = trans.position-lastTouchPos;
+	bool IsReleased(STTouch t) {
+		return t.State == STTouchState.Release
+			||  t.State == STTouchState.ForceRelease;
+	}
+	float GetTouchAngle(Grip grip) {
+		grip.LastPos = grip.Touch.ScreenPositionAtDepthOnPlane(trans.position.z, null);
+		Vector2 diff = trans.position-grip.LastPos;
 		diff.x =-diff.x;
 		return Vec2.Angle(diff)*Mathf.Rad2Deg;
 	}
 	void FixedUpdate() {
 		fingerEmitterPS.enableEmission = false;
 		isBreaking = false;
-		if(touch != null) {
+		// Every finger acts on its own, so drags and brakes from several fingers add up.
+		foreach(Grip grip in grips) {
 			generalFriction = actualGeneralFriction;
-			float angle = GetTouchAngle();
+			float angle = GetTouchAngle(grip);
 			// DeltaAngle gives the shortest signed step, so going from 350 to 10 degrees yields
 			// +20, not -340.
-			float diff = Mathf.DeltaAngle(lastAngle, angle);
-			lastAngle = angle;
+			float diff = Mathf.DeltaAngle(grip.LastAngle, angle);
+			grip.LastAngle = angle;
 			// A step with no drag, or with diff the same sign as the velocity (which pushes
 			// against it), counts toward braking; any other step resets the count.
 			if(diff == 0 || (diff <0) == (AnglureVelocity<0) ) {
-				breakBuffer++;
-				if(breakBuffer > 10) {
-					Ray ray = touch.ToRay();
+				grip.BreakBuffer++;
+				if(grip.BreakBuffer > 10) {
+					Ray ray = grip.Touch.ToRay();
 					RaycastHit hit;
 					// Braking only happens while the finger is still over the wheel.
 					if(coll.Raycast(ray, out hit, 100.0f)) {
 						ApplyFriction();
-						if(AnglureVelocity != 0) {
+						// There is one emitter, and the longest-held braking finger gets it.
+						if(AnglureVelocity != 0 && !isBreaking) {
 							isBreaking = true;
 							fingerEmitterPS.enableEmission = true;
 							// Example: at half of MaxVelocity the rate is 0.5^2.5 × 100, about
@@ -112,8 +123,8 @@
 							fingerEmitterPS.emissionRate = Mathf.Pow(Mathf.Abs(AnglureVelocity/MaxVelocity), 2.5f)*100;
 							
 							Vector3 pos = FingerEmitter.position;
-							pos.x = lastTouchPos.x;
-							pos.y = lastTouchPos.y;
+							pos.x = grip.LastPos.x;
+							pos.y = grip.LastPos.y;
 							FingerEmitter.position = pos;
 							
 							Vector3 dir = trans.position;
@@ -127,7 +138,7 @@
 					}
 				}
 			} else {
-				breakBuffer = 0;
+				grip.BreakBuffer = 0;
 			}
 			if(diff != 0) {
 				// Drag changes velocity by 0.03 per degree with the opposite sign; a +10 degree
